The Reports helper that tests pass as the report callback sorts each call into messages or errors and then discards the percentage. The order of calls across the two lists is lost too. A test therefore cannot check that progress was reported or rises as expected, or whether an error came before or after a given message. When an assertion fails, nothing readable shows everything that was reported. Reports should also keep every report, in call order, with its percentage, without changing what messages and errors hold today.

Today Reports has two lists, messages and errors, and one method, report(message, percentage). That method looks only at whether percentage equals -1. It adds the text to errors if it does and to messages otherwise, and then the number is gone. The doc comment says so directly: any value other than -1, "including progress numbers", counts as a message. Reports keeps the text of a progress report but drops the progress itself.

That drops two things a test might want to check. The first is the percentages. The fetch and upload classes report progress through this callback, so a test that wants to pin down that a run reported progress, or that it ended at a given value, has nothing to look at. The second is the ordering between the two lists. Each list keeps its own order, but once a report lands in errors there is no record of which messages came before it. A question like "did the failure come after the OK line or before it" cannot be answered.

The third gap is diagnostic. When a test asserts that reports.errors is empty and it is not, xunit prints the collection, but the messages that led up to it sit in another list. A single readable dump of everything reported, in order, with errors marked, makes such failures far easier to read.

The file header describes Reports as collecting "what the upload clients send to their callback". I extend that sentence to say the reports are also kept in call order with their percentages. The class gets its own summary for the same reason, because it has none today.

I keep messages and errors exactly as they are. Tests use them with Assert.Empty, Assert.Contains, a Count with a predicate, and a plain Count. Any change to what they hold would change those results. The new state sits beside them. The first new list, all, has one entry per call to report, errors included, in call order. The second, percentages, is parallel to it and holds the percentage passed with each call, so errors show up there as -1. report keeps its ternary line unchanged and then appends to both new lists. Every call still lands in exactly one of messages and errors, and it now also lands once in all and once in percentages.

I considered a single list of pairs instead of two parallel lists, using either a small nested type or a value tuple. A nested type would add a second class for very little gain. Tuples would make tests read Item1 and Item2, or depend on tuple element names. Two plain lists in the file's style, public readonly Lists like the existing ones, are what a test can index and pass straight to Assert.Equal. The cost is that the two must stay in step. Only report writes to them, so they do as long as tests do not modify them by hand.

On top of those lists I add three small helpers. progress() returns the percentages of the messages in call order and leaves out the -1 entries, so a test about progress does not have to filter errors itself. indexOf(Predicate<string>) returns the index in all of the first report that matches, or -1. It is just List.FindIndex, but with it a test can compare two indexes to pin down ordering. text() joins every report into one string with Environment.NewLine. Each line is prefixed with "error: " for -1 and with the percentage and "%: " otherwise, and the result is meant as the user message of an assertion. I name it text rather than overriding ToString, so nothing that formats the object today starts producing different output.

I do not add a check that progress never goes down. The current doc comment only says that other values count as messages. Some callers may well report plain messages with a fixed percentage such as 0 between real progress values, so a monotonic check would be a guess about callers. With progress() a test can make that assertion itself where it knows it holds.

Here is an example. Take three calls: report("a", 10), report("b", -1), report("c", 100). Today they leave messages as ["a", "c"] and errors as ["b"], and nothing else. With the new lines, messages and errors are the same, all is ["a", "b", "c"], and percentages is [10, -1, 100]. progress() gives [10, 100]. indexOf(m => m == "b") gives 1 and indexOf(m => m == "c") gives 2, so "b" came first. text() gives three lines: "10%: a", "error: b" and "100%: c".

For a fresh Reports that was never called, all and percentages are empty, progress() returns an empty list, indexOf returns -1, and text() returns the empty string. string.Join over an empty list gives that, and an empty failure message is harmless. If a caller reports the same text twice, indexOf finds the first one, which the doc comment states. A null message is stored as it is in all three places, the same as messages and errors already do. In text() the concatenation turns it into just its prefix, so nothing throws.

Nothing outside Reports has to change. Tests pass reports.report as a method group, and some construct a throwaway new Reports().report. The signature of report is untouched, so both forms keep compiling and behave as before. Predicate and Environment come from System, which the file already imports, and List comes from System.Collections.Generic, so no new using is needed. A test of the helper itself should report a mixed sequence like the one above. It should then assert that messages and errors are unchanged, that all and percentages match call for call, and that progress() leaves out the -1 while keeping the order of the rest.

@@ -3,7 +3,8 @@
  * by stubs/start. client() takes the client at index 0 of a new Settings, so each client has its
  * own parent, and proxy or timeout changes stay within one test. servicesClient overwrites the
  * URLs and credentials with values from stubs/services.conf. Reports collects what the upload
- * clients send to their callback.
+ * clients send to their callback, split into messages and errors and also in call order with
+ * each report's percentage, so tests can check progress and which report came first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,66 @@
         }
     }
 
+    /// <summary>
+    /// Collects the reports of a fetch or upload callback. Besides sorting them into messages
+    /// and errors it keeps every report in call order together with its percentage.
+    /// </summary>
     class Reports
     {
         public readonly List<string> messages = new List<string>();
         public readonly List<string> errors = new List<string>();
 
         /// <summary>
+        /// Every reported text in call order, errors included.
+        /// </summary>
+        public readonly List<string> all = new List<string>();
+
+        /// <summary>
+        /// The percentage of each entry of all, at the same index; -1 for errors.
+        /// </summary>
+        public readonly List<int> percentages = new List<int>();
+
+        /// <summary>
         /// A percentage of -1 marks an error. Any other value, including progress numbers, counts
-        /// as a message.
+        /// as a message. Either way the report is also kept in all and percentages.
         /// </summary>
         public void report(string message, int percentage)
         {
             (percentage == -1 ? errors : messages).Add(message);
+            all.Add(message);
+            percentages.Add(percentage);
+        }
+
+        /// <summary>
+        /// The percentages of the messages, in call order, without the -1 of errors.
+        /// </summary>
+        public List<int> progress()
+        {
+            var values = new List<int>();
+            foreach (int percentage in percentages)
+                if (percentage != -1)
+                    values.Add(percentage);
+            return values;
+        }
+
+        /// <summary>
+        /// The index in all of the first report that matches, or -1 if none does. Comparing two
+        /// such indexes tells which of two reports came first.
+        /// </summary>
+        public int indexOf(Predicate<string> match)
+        {
+            return all.FindIndex(match);
+        }
+
+        /// <summary>
+        /// All reports, one per line, errors marked, for assertion failure messages.
+        /// </summary>
+        public string text()
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < all.Count; i++)
+                rows.Add((percentages[i] == -1 ? "error: " : percentages[i] + "%: ") + all[i]);
+            return string.Join(Environment.NewLine, rows);
         }
     }
 }
